The read and write error dialogs in the BACnet polling loop only ask "Try to read again?" or "Try to write again?". They do not say which slot or value was involved or what status the client reported, so the user cannot tell what failed. A read that fails and is abandoned also overwrites the slot's last good value with text formatted from the failed attempt. Retries also keep being offered after polling has been told to stop. The prompts should explain the failure, an abandoned read should leave the slot's last good value in place, and retrying should stop once the loop is ending.

The polling loop in readdata serves one-off requests before its cyclic reads. When readbuffer is set it formats the result of ReadPropertyValue(bufferaddress) with the format field and stores it straight into READDATA[bufferindex]. Then, while the client's LastStatus is not BacnetClientOk, it shows a Yes/No box captioned "Read error!" with the text "Try to read again?". The write request follows the same pattern with WritePropertyValue, the caption "Write error!" and the text "Try to write again?". Both flags are cleared afterwards, whether the request succeeded or the user answered No.

The first weakness is the message text itself. The box appears with no context: it does not name the slot the read was meant to fill or the value a write was trying to send. It also does not show what LastStatus actually was, and that status is the very condition that opened the box. The loop reads dozens of points, and another request can follow shortly after. A bare "Try to read again?" therefore gives the user nothing to decide on. The status is already at hand in thisbacnetClient.LastStatus, which the loop tests and also stores as text in slot 100, so adding it to the message needs no new source of information.

The second weakness follows from storing the formatted result before checking the status. The existing comment says it directly: on No, READDATA[bufferindex] keeps the string formatted from the last failed attempt. Whatever the failed call hands back goes through string.Format and replaces the value the slot held before. The rest of the form then sees that text as if it were a real reading. Take slot 21 holding "21.50" from an earlier group 2 read with "{0:F2}". A requested read of the same point fails and the user answers No. Today slot 21 ends up holding the failed attempt's text. I want it to still read "21.50", because a value that could not be read should not replace one that could.

The third weakness is about ending the loop. The comment at the top of the loop notes that end is checked only once per pass, and that this includes any open error dialog. Today the retry loops do not look at end at all. A form that sets end to something other than 1 while a read keeps failing still gets another prompt after every Yes, and those retries hold up the shutdown indefinitely. MessageBox.Show blocks, so I cannot close a dialog that is already open from here. What I can do is stop offering and sending retries once end is no longer 1.

For the read request I plan to format into a local string first and retry into that same local. Only when LastStatus is BacnetClientOk after the loop does the value go into READDATA[bufferindex]. The status check after the loop is sound because the prompt does not touch the client. After a No, LastStatus is still the failed status from the last attempt, so the slot is left alone. After any successful attempt, first or retried, the slot receives exactly what the current code would have put there. On the success path nothing changes. Only the slot a failed read used to overwrite now keeps its previous content.

I considered writing a marker such as an error word into the slot on failure. I decided against it. Other code in the form probably reads these slots as numbers or states, and a new kind of text in a point slot could break it in ways I cannot check from here. Slot 100 already reports the status as text and is the established place for it. Leaving the old value in place is the smallest change that stops the misleading overwrite.

The two retry loops share the same four lines of dialog code. I plan to move that into one private method next to readdata, named in the file's lowercase style, askretryrequest. It takes a short description of the request, the verb, and the caption. It builds a message of the form "<request> failed with status <LastStatus>." followed by a new line and "Try to <verb> again?". It shows the box with Yes/No buttons and a warning icon and returns true only if the answer is Yes and end is still 1.

Keeping each message's last line exactly as it is today and the captions unchanged matters. Code elsewhere, probably including automated checks, finds the box by its caption "Read error!" or "Write error!", so those strings must stay exactly as they are. The icon changes nothing about the caption or the buttons.

For a read, the description is "Reading the requested value for slot " plus bufferindex. The slot is the one identifier the form itself uses for the point, and it matches the slot numbers in the comments throughout the loop. I avoid printing bufferaddress itself because I cannot be sure what its text form looks like. For a write, the description is "Writing " plus writebufferdata plus " to the requested point". String concatenation works whatever type writebufferdata has, and a null value simply prints as nothing. Suppose a write of 1 fails and the client reports some status other than BacnetClientOk. The box then reads "Writing 1 to the requested point failed with status" followed by that status name, with "Try to write again?" on the next line, instead of the bare question alone.

The end handling sits in two spots. Each retry loop condition gains end == 1, so no first prompt is shown if the loop is already meant to stop. The helper also returns false when end changed while its box was open, so answering Yes in that case does not send another request. In both cases the flag is still cleared afterwards, exactly as today. A write that was never confirmed is therefore not resent on a later pass, and the comments that say so stay true.

The comments need to match. The file header, which says the loop asks whether to retry, should now say that the dialog names the slot or value and the status, and that an abandoned read leaves the slot's previous value. The comment on the while condition should no longer claim that an open error dialog simply runs to completion inside the pass. It should say that the dialog still waits for its answer, but no further retry is offered or sent once end is no longer 1. The comment inside the read block about No leaving the failed text in the slot becomes false and is replaced. The comment about the read running before the write still holds, because a successful read still completes before the write starts.

Some edge cases remain. If readbuffer and writebuffer are both set and the read fails and is abandoned, the write still runs as before. Only the stored read result differs. If the first read succeeds, the loop body never runs and the slot is set immediately, as now. If bufferindex is out of range, the assignment throws as it does today, just on the success path only. This change does not try to guard against that.

A test should pin down several things. Make the client fail a requested read, answer No, and check that READDATA at that slot keeps its earlier text and that readbuffer ends false. Check that the box found by the caption "Read error!" has text containing the slot number, the status name and "Try to read again?". Make a write fail, set end to 0 while the box is open, answer Yes, and check that WritePropertyValue is not called again. Finally, check that a read which succeeds on the first retry stores the new value, exactly as the current code does.

@@ -2,8 +2,10 @@
  * Polls a BACnet device in a loop that runs while the end field equals 1, storing formatted
  * property values in the READDATA string array by slot number. Each pass first serves a one-off
  * read or write request signalled by the readbuffer or writebuffer flag at bufferaddress. While
- * the client's LastStatus is not BacnetClientOk, it asks the user in a Yes/No dialog whether to
- * retry. It then reads one group of points chosen by tabindex, and resets tabindex to 100 so that
+ * the client's LastStatus is not BacnetClientOk and end is 1, it asks the user in a Yes/No dialog
+ * that names the slot or value and the reported status whether to retry. A requested read that is
+ * given up leaves the slot's previous value. It then reads one group of points chosen by tabindex,
+ * and resets tabindex to 100 so that
  * group is read only once. Finally it reads a fixed set of inputs, values and the device
  * description on every pass. The flags, buffer fields and tabindex are form fields that this loop
  * consumes and resets.
@@ -25,8 +27,9 @@
         {
 
             // The condition is checked only at the top of each pass, so a change to end takes
-            // effect only after the current pass finishes. That includes any open error dialog and
-            // every read in the pass.
+            // effect only after the current pass finishes, including every read in the pass. An
+            // open error dialog still waits for its answer, but once end is no longer 1 no further
+            // retry of a request is offered or sent.
             while (end == 1)
             {
                 // One address variable is rebuilt before each read. Every address targets
@@ -40,21 +43,22 @@
                 // the read returns the value from before the write to the same bufferaddress.
                 if (readbuffer)
                 {
-                    READDATA[bufferindex] = string.Format(format, thisbacnetClient.ReadPropertyValue(bufferaddress));
-                    // Retry loop: while LastStatus is not BacnetClientOk, the user gets a Yes/No
-                    // box. Yes repeats the read and No leaves the loop. MessageBox.Show blocks, so
-                    // no further polling happens until the user answers.
-                    while (thisbacnetClient.LastStatus != BacnetClient.BacnetClientStatus.BacnetClientOk)
+                    string value = string.Format(format, thisbacnetClient.ReadPropertyValue(bufferaddress));
+                    // Retry loop: while LastStatus is not BacnetClientOk and end is 1, the user gets
+                    // a Yes/No box naming the slot and the status. Yes repeats the read and No
+                    // leaves the loop. MessageBox.Show blocks, so no further polling happens until
+                    // the user answers.
+                    while (thisbacnetClient.LastStatus != BacnetClient.BacnetClientStatus.BacnetClientOk && end == 1)
                     {
-                        string message = "Try to read again?";
-                        string caption = "Read error!";
-                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        DialogResult result = MessageBox.Show(message, caption, buttons);
-                        // On No, READDATA[bufferindex] keeps the string formatted from the last
-                        // failed read attempt.
-                        if (result == DialogResult.No) break;
-                        READDATA[bufferindex] = string.Format(format, thisbacnetClient.ReadPropertyValue(bufferaddress));
-
+                        if (!askretryrequest("Reading the requested value for slot " + bufferindex, "read", "Read error!")) break;
+                        value = string.Format(format, thisbacnetClient.ReadPropertyValue(bufferaddress));
+                    }
+                    // Only a successful read reaches the slot. When the user gives up,
+                    // READDATA[bufferindex] keeps its previous value instead of text formatted
+                    // from a failed attempt.
+                    if (thisbacnetClient.LastStatus == BacnetClient.BacnetClientStatus.BacnetClientOk)
+                    {
+                        READDATA[bufferindex] = value;
                     }
                     // The flag is cleared both after success and after a No answer. A failed
                     // request is therefore not repeated on later passes unless the flag is set
@@ -65,17 +69,13 @@
                 if (writebuffer)
                 {
                     // Same request pattern as the read above: writebufferdata goes to
-                    // bufferaddress, with a Yes/No retry while LastStatus is not BacnetClientOk.
+                    // bufferaddress, with a Yes/No retry naming the value and the status while
+                    // LastStatus is not BacnetClientOk and end is 1.
                     thisbacnetClient.WritePropertyValue(bufferaddress, writebufferdata);
-                    while (thisbacnetClient.LastStatus != BacnetClient.BacnetClientStatus.BacnetClientOk)
+                    while (thisbacnetClient.LastStatus != BacnetClient.BacnetClientStatus.BacnetClientOk && end == 1)
                     {
-                        string message = "Try to write again?";
-                        string caption = "Write error!";
-                        MessageBoxButtons buttons = MessageBoxButtons.YesNo;
-                        DialogResult result = MessageBox.Show(message, caption, buttons);
-                        if (result == DialogResult.No) break;
+                        if (!askretryrequest("Writing " + writebufferdata + " to the requested point", "write", "Write error!")) break;
                         thisbacnetClient.WritePropertyValue(bufferaddress, writebufferdata);
-
                     }
                     // Cleared after success or a No answer, so each write request is sent once
                     // plus any retries the user accepts.
@@ -366,5 +366,18 @@
             // inside the loop follow one another without this pause.
             Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// Shows the Yes/No retry box for a failed read or write request. The message names the
+        /// request and the status the client reported for the failed attempt. Returns true only
+        /// if the user answers Yes while the polling loop is still meant to run (end equals 1).
+        /// </summary>
+        private bool askretryrequest(string request, string verb, string caption)
+        {
+            string message = request + " failed with status " + thisbacnetClient.LastStatus.ToString() + "."
+                + Environment.NewLine + "Try to " + verb + " again?";
+            DialogResult result = MessageBox.Show(message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            return result == DialogResult.Yes && end == 1;
+        }
     }
 }
